The list of documentation servers can only be read from and written to one fixed configuration file. Anyone who wants the same servers on a second console, or wants to pass one server definition to a colleague, has to copy or splice that file by hand. The documentation module should be able to export its servers, either all of them or a chosen few, to any file. It should also be able to bring the servers of such a file into the current list, with a choice between keeping and replacing those already known. Normal loading and saving must behave as they do today.

The module has one way in and one way out for its documentation servers. loadDocumentations tests, loads and reports on CST_DOCUMENTATION_FILE, and saveDocumentations writes CST_DOCUMENTATION_FILE plus ".tmp" and then moves it over the same path. Neither takes a path, so the list cannot be sent anywhere else or topped up from elsewhere. The cause is simply that the path and the target list are fixed inside both bodies. The logic around them is already what an exchange feature needs.

The load path also cannot serve for merging. Once the file has loaded, it clears _lstDocumentations and fills it again. Suppose the list holds DOC1, and a second file holding DOC1 and DOC2 is dropped in place of the configuration file. A reload then gives exactly what that file says: the local DOC1 is gone and its definition is the foreign one. Somebody who only wants DOC2 added has no way to say so short of editing XML.

I want to reuse the existing reading and writing instead of putting a second parser beside them. The reading body becomes a private readDocumentations that receives the path, the XmlDocument to load into and the SortedList to fill. The writing body becomes a private writeDocumentations that receives the path and the list. loadDocumentations and saveDocumentations keep their signatures and pass the fixed file and the live list, so for them every step happens in the same order as now.

An alternative is to give loadDocumentations an optional path. I reject it because loading means replacing the contents, and import must not mean that. It would also run the foreign file through _xmlDocumentations, the document that belongs to the console's own configuration. Import therefore passes a fresh XmlDocument and leaves that field alone. The reader sets XmlResolver to null on whichever document it is given, so an imported file is loaded under the same rule as the configuration file.

Import reads into a temporary SortedList first and merges only when the whole file has been read. This matters because the reader fills its target entry by entry, and an entry with no name attribute throws in the middle of the loop. Loading straight into the live list would leave half a file in it, and would already have cleared it. With the temporary list, a file whose third entry is broken shows the usual error box and the live list is exactly what it was before.

For names already known there are two reasonable wishes, so the caller chooses through pReplace. Take a live list with DOC1 and a file with DOC1 and DOC2. With false, DOC2 is added, the local DOC1 stays and the result is 1. With true, both definitions come from the file and the result is 2. Entries known only locally are never removed in either mode, because the merge only assigns the keys it finds in the file.

I return a count instead of a bool because an XML file of some other kind loads without error and simply matches no /documentations/documentation nodes. A bool would report success for it. A count of 0 tells the caller that nothing was taken and nothing needs saving, while -1 says the file was absent or could not be read. A missing file shows no message box, since the reader only enters its try block when the file exists, so callers have to look at the -1.

Duplicates inside the imported file follow the rule that loading already has: the first entry with a name wins, and the second is reported in a message box and skipped. The box names the file it concerns, so it has to use the path received and not the constant. The same goes for the trace and the box in the catch block. Otherwise a bad import would blame the console's own configuration file.

Import touches memory only. The launcher already works this way: it adds an entry to the list returned by getDocumentationServerList and then calls saveDocumentations. Keeping the same split means an interface can show the merged list before committing it, and a failed save stays a separate result from a failed read. The price is that a caller who forgets to save loses the imported entries at the next reload, so the method comment has to say so.

On the way out, exportDocumentations takes the path and, optionally, the names to write. Picking by name suits the callers, since the scope pane already removes entries by the name of the selected component. With no names the whole list goes out. With DOC2 given from a list of DOC1 and DOC2, the file holds one documentation element under the documentations root. That file can go straight back through import.

A name that is not in the list makes the export return false before any file is created. The other option is to skip it quietly and write the rest, but then somebody sends off a file believing it is complete. An empty array means everything, which comes with params string[], so a caller with an empty selection must not pass it expecting an empty file. I state that in the parameter comment.

The export inherits the existing write sequence. The content goes to the target path plus ".tmp", an existing target is deleted only after the writer is closed, and the temporary file is then moved into place. An existing export file is therefore replaced, and a neighbour that happens to carry the ".tmp" name is overwritten. Any exception, such as a folder that refuses writing, ends in false just as it does for saving. The writer also strips the module child from each copied node, so that information is not exported.

Existing callers see no difference. saveDocumentations still returns the bool of the write, and loadDocumentations still returns nothing and ignores the new result of the reader. Both new operations are public on the module, but a menu entry or command-line switch that offers them is a separate piece of work in the pane or the launcher. Import should also be called only after moduleLoad, which probably holds already for any caller that has a usable module, because the error messages need the text helper.

Tests should pin the round trip first: export DOC1 and DOC2, import into an empty list, and expect 2 and the same names. Then come both values of pReplace on a shared name, checking the definition kept as well as the count. An imported file with a nameless entry must give -1 and an untouched list. An export with an unknown name must give false and create no file. Last, a plain save followed by a load should still use the configuration file and give back the same entries.

@@ -206,17 +206,29 @@
 		/// Chargement de la liste des documentations disponibles
 		/// </summary>
 		public void loadDocumentations() {
-			if (System.IO.File.Exists(CST_DOCUMENTATION_FILE)) {
+			readDocumentations(CST_DOCUMENTATION_FILE, _xmlDocumentations, _lstDocumentations);
+		}
+
+		/// <summary>
+		/// Lecture d'un fichier de documentations vers une liste
+		/// </summary>
+		/// <param name="pFile">Fichier à lire</param>
+		/// <param name="pXml">Document XML recevant le contenu du fichier</param>
+		/// <param name="pList">Liste à remplir, vidée une fois le fichier chargé</param>
+		/// <returns>false si le fichier est absent ou illisible</returns>
+		private bool readDocumentations(string pFile, XmlDocument pXml, SortedList pList) {
+			bool _read = false;
+			if (System.IO.File.Exists(pFile)) {
 				// Chargement de la configuration des documentations
 				try {
 					// No resolver is set, so external DTDs or entities referenced by the file are
 					// not fetched while loading.
-					_xmlDocumentations.XmlResolver = null;
-					_xmlDocumentations.Load(CST_DOCUMENTATION_FILE);
-					XmlNodeList _items = _xmlDocumentations.SelectNodes("/documentations/documentation");
+					pXml.XmlResolver = null;
+					pXml.Load(pFile);
+					XmlNodeList _items = pXml.SelectNodes("/documentations/documentation");
 					// The list is cleared only after Load succeeds, so an unreadable file leaves
 					// the previously loaded entries in place.
-					_lstDocumentations.Clear();
+					pList.Clear();
 					// Itération
 					foreach(XmlNode _doc in _items) {
 						// On supprime los informations de module (services spécifiques à rajouter ...)
@@ -230,21 +242,48 @@
 						// documentation element itself, which saveDocumentations imports back.
 						_docParam.LoadXml(_doc.OuterXml);	
 						// On charge les infos de la documentation
-						if (_lstDocumentations.ContainsKey(_doc.Attributes["name"].InnerText)) {
+						if (pList.ContainsKey(_doc.Attributes["name"].InnerText)) {
 							// On a duplicate name the first entry wins; this one is reported and
 							// skipped, and loading continues.
-							System.Windows.Forms.MessageBox.Show(_consoleTextHelper.getText("errLoadFile") + " - " + CST_DOCUMENTATION_FILE + "\r\n" + _consoleTextHelper.getText("errDuplicatKey") + " - " + _doc.Attributes["name"].InnerText, _consoleTextHelper.getText("msgloadDocumentations"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+							System.Windows.Forms.MessageBox.Show(_consoleTextHelper.getText("errLoadFile") + " - " + pFile + "\r\n" + _consoleTextHelper.getText("errDuplicatKey") + " - " + _doc.Attributes["name"].InnerText, _consoleTextHelper.getText("msgloadDocumentations"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 						} else {
-							_lstDocumentations.Add(_doc.Attributes["name"].InnerText, _docParam);
+							pList.Add(_doc.Attributes["name"].InnerText, _docParam);
 						}
 					}
+					_read = true;
 				}
 				catch(Exception _err) {
-					_consoleTraceHelper.error(string.Format("Loading of documentation file {0} failed !", CST_DOCUMENTATION_FILE));
+					_consoleTraceHelper.error(string.Format("Loading of documentation file {0} failed !", pFile));
 					_consoleTraceHelper.error(_err);
-					System.Windows.Forms.MessageBox.Show(_consoleTextHelper.getText("errLoadFile") + " - " + CST_DOCUMENTATION_FILE + "\r\n" + _err.Message , _consoleTextHelper.getText("msgloadDocumentations"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					System.Windows.Forms.MessageBox.Show(_consoleTextHelper.getText("errLoadFile") + " - " + pFile + "\r\n" + _err.Message , _consoleTextHelper.getText("msgloadDocumentations"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				}				
 			}
+			return _read;
+		}
+
+		/// <summary>
+		/// Import des documentations d'un autre fichier XML dans la liste en mémoire
+		/// (saveDocumentations reste à appeler pour les conserver)
+		/// </summary>
+		/// <param name="pFile">Fichier à importer</param>
+		/// <param name="pReplace">true pour remplacer les documentations déjà connues, false pour les garder</param>
+		/// <returns>Nombre de documentations reprises, -1 si le fichier est absent ou illisible</returns>
+		public int importDocumentations(string pFile, bool pReplace) {
+			// Read into a separate list first, so a file that fails part way leaves the live
+			// list untouched.
+			SortedList _imported = new SortedList();
+			if (!readDocumentations(pFile, new XmlDocument(), _imported)) {
+				return -1;
+			}
+
+			int _count = 0;
+			foreach (DictionaryEntry _entry in _imported) {
+				if (pReplace || !_lstDocumentations.ContainsKey(_entry.Key)) {
+					_lstDocumentations[_entry.Key] = _entry.Value;
+					_count++;
+				}
+			}
+			return _count;
 		}
 
 		/// <summary>
@@ -261,13 +300,42 @@
 		/// Sauvegarde des documentations dans le fichier XML
 		/// </summary>
 		public bool saveDocumentations() {
+			return writeDocumentations(CST_DOCUMENTATION_FILE, _lstDocumentations);
+		}
+
+		/// <summary>
+		/// Export des documentations vers un autre fichier XML, remplacé s'il existe déjà
+		/// </summary>
+		/// <param name="pFile">Fichier à écrire</param>
+		/// <param name="pNames">Noms des documentations à exporter, toutes si aucun nom n'est donné</param>
+		/// <returns>false si un nom est inconnu ou si l'écriture a échoué</returns>
+		public bool exportDocumentations(string pFile, params string[] pNames) {
+			if (pNames.Length == 0) {
+				return writeDocumentations(pFile, _lstDocumentations);
+			}
+
+			SortedList _selected = new SortedList();
+			foreach (string _name in pNames) {
+				// An unknown name stops the export before any file is created.
+				if (!_lstDocumentations.ContainsKey(_name)) {
+					return false;
+				}
+				_selected[_name] = _lstDocumentations[_name];
+			}
+			return writeDocumentations(pFile, _selected);
+		}
+
+		/// <summary>
+		/// Ecriture d'une liste de documentations dans un fichier XML
+		/// </summary>
+		private bool writeDocumentations(string pFile, SortedList pList) {
 			bool _saved = true;
 			try {
 				XmlDocument _newDoc = new XmlDocument();
 				_newDoc.LoadXml("<documentations/>");
 				// Written back in key order, so the saved file may differ in order from the loaded
 				// one.
-				foreach (XmlDocument _currDoc in _lstDocumentations.Values) {	
+				foreach (XmlDocument _currDoc in pList.Values) {	
 					XmlNode _copyNode = _newDoc.ImportNode(_currDoc.DocumentElement, true);
 					_newDoc.DocumentElement.AppendChild(_copyNode);
 					// On supprime los informations de module (services spécifiques à rajouter ...)
@@ -276,17 +344,17 @@
 					}
 				} //for
 				// Sauvegarde des modifications
-				System.Xml.XmlTextWriter _xmlTextWriter =new System.Xml.XmlTextWriter(CST_DOCUMENTATION_FILE + ".tmp", System.Text.Encoding.UTF8);
+				System.Xml.XmlTextWriter _xmlTextWriter =new System.Xml.XmlTextWriter(pFile + ".tmp", System.Text.Encoding.UTF8);
 				_xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
 				_newDoc.WriteContentTo(_xmlTextWriter);
 				// Close flushes the writer; any exception from import, write or replace only yields
 				// false, with nothing traced.
 				_xmlTextWriter.Close();
 				// The existing file is only replaced once the new one has been written in full.
-				if (System.IO.File.Exists(CST_DOCUMENTATION_FILE)) {
-					System.IO.File.Delete(CST_DOCUMENTATION_FILE);
+				if (System.IO.File.Exists(pFile)) {
+					System.IO.File.Delete(pFile);
 				}
-				System.IO.File.Move(CST_DOCUMENTATION_FILE + ".tmp", CST_DOCUMENTATION_FILE);
+				System.IO.File.Move(pFile + ".tmp", pFile);
 			}
 			catch (Exception) {
 				_saved = false;
